The tab tests only ever open a single record. The list test opens 1024, goes back to the list, reopens it and checks that there are two tabs. Several cases have no check at all. Opening two different records should give two tabs named after their QTIDs. Reopening an earlier record should select that record's tab, not the one opened last. A row double-clicked on page 2 should open the record shown on that page. A mix-up between tabs, or a lookup that ignores the current page, would go unnoticed today. I want tests that pin these cases down.

The suite reaches a record through Open. It raises OnCellDoubleClick on the grid with column 0 and a row index, then returns the first control of whichever tab ends up selected. The list test opens row 1 and checks that the selected tab is named "1024" and that CPublic.rzusers_qtid is "1024". It then sets SelectedIndex back to 0, opens row 1 again, expects the same control and asserts TabCount is 2. That pins down the reuse of one tab for one record. It says nothing about how tabs behave once more than one record is open.

That gap matters for a tabbed editor. There are plausible faults the suite cannot catch. The form could find the existing tab by position rather than by name. It could return the most recently added tab. It could overwrite the single record tab when a second record opens. It could also read the QTID from a stale data source after paging. Each of these passes the one-record check. The field test does open row 1 and then row 0, but it only looks at field values and button states and never at the tabs.

I want a dedicated test that opens 1024 (row 1 on page 1) and then 1025 (row 0). The two returned controls must differ. After the list tab, the tab names must be exactly "1024" then "1025". The selected tab and CPublic.rzusers_qtid must follow the last record opened. Each control's qtid box must hold its own QTID. So the expected values are TabCount 3, names 1024 and 1025, and "1025" as the shared QTID. Then I switch back to the list and open row 1 again. I expect the very same control as the first open. The selected tab should be "1024", not "1025", and the tab count should stay at 3. I deliberately do not assert CPublic.rzusers_qtid on that reopen. The existing tests never show whether the form resets it when it only selects an existing tab, and I do not want to invent that behaviour.

The last part of the test goes to page 2 with btn_xyy and opens row 0. Per the paging assertions already in the suite, page 2 holds 1005 down to 1001, so row 0 must open 1005. With the correct code the new tab is "1005" and the tab names become 1024, 1025, 1005. A form that looked up row 0 in the page-1 data would instead reselect the existing "1025" tab and leave the count at 3. The new assertions catch that.

Comparing tab names needs a small helper. It takes tabs.TabPages, skips the first page and projects the names. Skipping the first page is safe here. The existing tests treat index 0 as the list: they set SelectedIndex to 0 to return to it, and they expect TabCount 1 once the only record tab closes. I avoid asserting the list tab's own name, because nothing in the suite fixes it. The helper returns an array, so Assert.Equal compares sequences element by element. That also checks the order in which tabs were added.

I also sharpen the existing list test with the same helper. Next to the TabCount of 2 it now asserts that the only record tab is "1024". A count alone would pass if reopening replaced the tab with an oddly named one. The header comment describes the helpers, so it gains a sentence about the new one and about tabs following the list tab in opening order. That is the only comment the change touches.

Before the second and third opens in the new test, I set SelectedIndex to 0. This mirrors a user clicking back to the list, as the list test already does. It is not strictly required for the raised event, since the field test opens row 0 while a record tab is selected.

Every test in this class ends by disposing the list, and the new one does the same. The constructor's seed data is unchanged. No existing assertion is loosened. The new checks only add expectations about tab identity, naming, order and page-aware lookup.

@@ -4,7 +4,8 @@
  * hour per record. It gives 1024 an amount, picture names and step 5. Only QTID 1005 gets a users
  * row. It then shows the list and keeps its grid and tab control. Open double-clicks a grid row
  * and returns the control that the new or existing tab holds, and the tests drive its buttons and
- * compare the saved rows.
+ * compare the saved rows. RecordTabs gives the names of the record tabs, which follow the list tab
+ * in the order they were opened.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -47,6 +48,14 @@
             return (FrmUsers_info)tabs.SelectedTab.Controls[0];
         }
 
+        /// <summary>
+        /// The names of every tab after the first, which holds the list.
+        /// </summary>
+        string[] RecordTabs()
+        {
+            return tabs.TabPages.Cast<TabPage>().Skip(1).Select(t => t.Name).ToArray();
+        }
+
         [Fact]
         public void Records_are_listed_20_a_page_newest_step_first_and_open_in_a_tab()
         {
@@ -72,6 +81,38 @@
             tabs.SelectedIndex = 0;
             Assert.Same(info, Open(1));
             Assert.Equal(2, tabs.TabCount);
+            Assert.Equal(new[] { "1024" }, RecordTabs());
+            list.Dispose();
+        }
+
+        [Fact]
+        public void Different_records_open_in_their_own_tabs_and_reopening_selects_the_right_one()
+        {
+            // 1024 and then 1025 each get a tab of their own, in the order they were opened, and
+            // the shared QTID follows the record opened last.
+            var older = Open(1);
+            tabs.SelectedIndex = 0;
+            var newer = Open(0);
+            Assert.NotSame(older, newer);
+            Assert.Equal(new[] { "1024", "1025" }, RecordTabs());
+            Assert.Equal("1025", tabs.SelectedTab.Name);
+            Assert.Equal("1025", CPublic.rzusers_qtid);
+            Assert.Equal("1024", Ui.Get<TextBox>(older, "qtid").Text);
+            Assert.Equal("1025", Ui.Get<TextBox>(newer, "qtid").Text);
+
+            // Opening 1024 again selects its own tab, not the one opened last, and adds none.
+            tabs.SelectedIndex = 0;
+            Assert.Same(older, Open(1));
+            Assert.Equal("1024", tabs.SelectedTab.Name);
+            Assert.Equal(3, tabs.TabCount);
+
+            // Row 0 on page 2 opens 1005, not 1025, which sits at row 0 on page 1.
+            tabs.SelectedIndex = 0;
+            Ui.Click(list, "btn_xyy");
+            var fromPage2 = Open(0);
+            Assert.Equal("1005", tabs.SelectedTab.Name);
+            Assert.Equal("1005", Ui.Get<TextBox>(fromPage2, "qtid").Text);
+            Assert.Equal(new[] { "1024", "1025", "1005" }, RecordTabs());
             list.Dispose();
         }
 
